The frog's chat bubble cannot be hurried. Once a line starts typing at 0.2 seconds per character, every tap is ignored until the typing and the one-second pause are over. Long lines therefore hold the bubble for many seconds, and the player cannot read ahead or dismiss it. Add an option for each frog instance: a tap while the frog is speaking first shows the whole line at once, and a second tap during the pause closes the bubble. Neither kind of tap should count as a click. When the option is off, nothing should change.

Today, OnBodyTouch returns straight away while m_IsSpeaking is set. That flag goes true on the first tap and goes false only in OnChatAnimFinish, which is the OnComplete callback of the sequence built in PlayChatAnim. That sequence is a DOText tween lasting msg.Length * 0.2f seconds, followed by AppendInterval(1). It is held in a local variable and never kept. So nothing in the class can reach the running sequence after it starts, and a tap has no way to move it forward. That is the real gap. The early return in OnBodyTouch is deliberate, because it keeps AddClickCount and SelectChatMsg to one call per line. But it also leaves the player waiting for the whole line.

I want skipping to be an opt-in serialized bool, m_TapToSkip, placed next to the other chat fields. A new bool defaults to false on every existing prefab and scene object. Existing frogs keep today's behaviour exactly, and a designer can turn skipping on per frog state in the inspector. I prefer this to changing the tap behaviour for everyone. The file's own comments treat "ignored while speaking" as intended, so an option respects that.

To make skipping possible, PlayChatAnim has to keep what it builds. I store the sequence in a field, m_ChatSequence. I also store the typing part's length in m_TypeDuration, computed once as msg.Length * 0.2f and passed to DOText, so the two values cannot drift apart. The sequence is built the same way as before: the typing tween, then the one-second interval, then OnComplete(OnChatAnimFinish). Timing and final state are unchanged when nobody taps.

The skip step works from where the sequence stands. If Elapsed(false) is below m_TypeDuration, the line is still typing. I call Goto(m_TypeDuration, true), which renders the nested DOText tween at its end, so the full text is set. Playback then continues into the one-second pause, and the bubble stays up for reading. If the elapsed time has reached m_TypeDuration, the sequence is in the pause. Complete(true) finishes it and fires its callbacks, so OnChatAnimFinish runs through the same path as a natural finish. That clears m_IsSpeaking and hides m_FrogChatBG.

I considered killing the sequence and calling OnChatAnimFinish by hand. Going through Goto and Complete keeps one exit path, and the bubble closes the same way in every case. I also considered making a single tap jump straight to the end. That would hide the full text before the player could read it. The two-step behaviour is what makes the option useful.

Both skip taps stay behind the m_IsSpeaking check in OnBodyTouch. They never reach AddClickCount or SelectChatMsg, so the click count for the state still changes once per line whether skipping is on or off. This matters beyond cosmetics: SelectChatMsg puts that click count into entry 0 of the vector handed to SortData. Counting skip taps would shift which chat lines get picked.

OnChatAnimFinish also sets m_ChatSequence back to null. The field then means "a line is in progress" only while one really is. A later tap on a new line always works on that line's own sequence, never on a finished one.

One edge case needs a guard. m_IsSpeaking can be true while the stored sequence is null or no longer active. That can happen if something outside the class kills tweens globally before OnComplete runs. Today such a case leaves the frog silent for good, since the flag never clears. In SkipChat I check for a null or inactive sequence and call OnChatAnimFinish directly. A skip tap then always leaves the frog able to speak again. This branch runs only with m_TapToSkip on, so it does not change behaviour when the option is off.

An empty message is worth checking too. m_TypeDuration is then 0, and Elapsed(false) < 0 can never be true. A tap goes straight to Complete(true) and closes the bubble, which fits, since there was nothing to type. A tap at the exact moment typing ends also lands in the Complete branch. That counts as a tap during the pause, which is the right reading.

Here is a ten-character line with m_TapToSkip on. Typing takes 2 seconds and the pause runs from 2 to 3 seconds. Under the present lines, a tap at 0.5 seconds does nothing. The text keeps growing one character per 0.2 seconds and the bubble hides at 3 seconds. Under the new lines, the same tap jumps the sequence to 2 seconds. All ten characters show at once, and the bubble hides one second later, at 1.5 seconds of wall time. A second tap at, say, 0.9 seconds of wall time lands in the pause, completes the sequence, and hides the bubble at once. In both runs the click count for the state went up by one.

With m_TapToSkip off, the same taps at 0.5 and 0.9 seconds enter the m_IsSpeaking branch, skip the inner call, and return. That is exactly today's early return. The sequence runs its full 3 seconds as before. The only other difference in that case is that the sequence is now held in a field rather than a local. Nothing uses the field except PlayChatAnim, SkipChat and OnChatAnimFinish.

I leave OnDisable and OnDestroy alone. OnDisable only stops coroutines, and the chat tween is not a coroutine. Hiding the object in OnFrogStateChange while a line is typing behaves as it does now: the sequence keeps running and OnComplete still fires. Tying the tween's lifetime to the object would be a separate change with its own consequences for m_IsSpeaking, so it is outside this option.

The comments have to follow the code. The header says m_IsSpeaking blocks further taps until the typing and pause are over. With the option on, that is no longer the whole truth, so I rewrite it to describe both taps and note that neither adds a click. The comment in OnBodyTouch says a tap while typing is ignored. I reword it to say such a tap never starts a new line, and that with m_TapToSkip on it hurries the current one. The comment in PlayChatAnim about 0.2 seconds per character and the following one-second interval stays true, and I keep it.

A test should pin down several things. With the option off, taps during speaking change neither the text, the bubble, nor the click count. With the option on, a tap during typing sets m_FrogChat.text to the full message while leaving m_FrogChatBG active and m_IsSpeaking true. A second tap in the pause hides the bubble and clears m_IsSpeaking. Across all of this, GetClickCount for the state rises by exactly one per line. The test should also check that an untouched line still finishes at msg.Length * 0.2 plus one second.

@@ -5,8 +5,9 @@
  * time the state-change event fires; on a match both call UpdateAnim, which picks a random
  * animation row for the state and gives ImageSpriteAnim a list of frame names. A tap adds a click
  * for the state, builds a query vector for the chat engine and types the chosen line into the
- * bubble with DOTween. m_IsSpeaking blocks further taps until the typing and a one-second pause
- * are over.
+ * bubble with DOTween. While m_IsSpeaking is set, further taps are ignored unless m_TapToSkip is
+ * on: then a tap during typing shows the whole line at once, and a tap during the one-second pause
+ * closes the bubble. Neither kind of tap adds a click.
  */
 using DG.Tweening;
 using Ixberex;
@@ -27,6 +28,12 @@
         private Image m_FrogChatBG;
         [SerializeField]
         private Text m_FrogChat;
+        /// <summary>
+        /// When on, a tap while the frog is speaking hurries the line instead of being ignored: the
+        /// first tap finishes the typing, a tap during the pause closes the bubble. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_TapToSkip;
 
         /// <summary>
         /// Falls back to the Button on this object when none is assigned, and caches it in the
@@ -84,12 +91,23 @@
         }
 
         private bool m_IsSpeaking;
+        // The running chat sequence and the length of its typing part, kept so a tap can move the
+        // line on. Null when no line is in progress.
+        private Sequence m_ChatSequence;
+        private float m_TypeDuration;
 
         void OnBodyTouch()
         {
-            // A tap while a line is still being typed is ignored, so the click count and the
-            // bubble change only once per line.
-            if (m_IsSpeaking) return;
+            // A tap while a line is still being typed or shown never starts a new line, so the
+            // click count changes only once per line. With m_TapToSkip on, it hurries the line.
+            if (m_IsSpeaking)
+            {
+                if (m_TapToSkip)
+                {
+                    SkipChat();
+                }
+                return;
+            }
 
             m_IsSpeaking = true;
             m_FrogChatBG.gameObject.SetActive(true);
@@ -121,18 +139,45 @@
         private void PlayChatAnim(string msg)
         {
             m_FrogChat.text = string.Empty;
-            Sequence s = DOTween.Sequence();
             // Typing time is 0.2 seconds per character, so a 10-character line takes 2 seconds. A
             // 1-second interval follows before OnChatAnimFinish clears the speaking flag and hides
             // the bubble.
-            s.Append(m_FrogChat.DOText(msg, msg.Length * 0.2f))
+            m_TypeDuration = msg.Length * 0.2f;
+            m_ChatSequence = DOTween.Sequence();
+            m_ChatSequence.Append(m_FrogChat.DOText(msg, m_TypeDuration))
                 .AppendInterval(1)
                 .OnComplete(OnChatAnimFinish);
         }
 
+        /// <summary>
+        /// Moves the current line on by one step: during typing it jumps to the end of the typing,
+        /// so the whole line shows and the one-second pause starts; during the pause it completes
+        /// the sequence, which hides the bubble through OnChatAnimFinish.
+        /// </summary>
+        private void SkipChat()
+        {
+            if (m_ChatSequence == null || !m_ChatSequence.IsActive())
+            {
+                // Nothing is left to hurry, so the speaking state is closed here instead of
+                // waiting for a callback that will not come.
+                OnChatAnimFinish();
+                return;
+            }
+
+            if (m_ChatSequence.Elapsed(false) < m_TypeDuration)
+            {
+                m_ChatSequence.Goto(m_TypeDuration, true);
+            }
+            else
+            {
+                m_ChatSequence.Complete(true);
+            }
+        }
+
         private void OnChatAnimFinish()
         {
             m_IsSpeaking = false;
+            m_ChatSequence = null;
             m_FrogChatBG.gameObject.SetActive(false);
         }
 
